ListViewVertical loses track of where its container's bottom edge was laid out. Once items pass one page, the bottom offset is set without regard to its laid-out value, so a container whose bottom offset is not zero ends up the wrong height. If InitProperties then runs while the list is still extended, the extended bottom is taken as the starting one, and ClearList no longer shrinks the list back. Overflow should extend the list from its laid-out bottom, and clearing should always return it there, even after re-initialising or switching between containers. Lists with a zero bottom offset must extend exactly as far as today.

The list has one value that says where its bottom edge belongs at rest, _listviewInitBottom, and two places treat it badly. When the count passes a page, AddToList sets offsetMin.y to -(defaultBG + paddingTop + paddingBottom), which is only right if the container starts with a bottom offset of 0. InitProperties, in turn, copies whatever offsetMin.y happens to be into _listviewInitBottom, and that may be an offset AddToList has already pushed down. ClearList trusts the cached value, so it can only be as right as the last capture.

Take a container with a bottom offset of 20, no padding, a row height of 140 and four items per page. The fifth item gives a defaultBG of 140, and the present line puts the bottom at -140, so the list grows by 160 instead of 140. If InitProperties runs now, it caches -140, and the following ClearList "restores" -140: the list stays long even with nothing in it. With the new lines the fifth item puts the bottom at 20 - 140 = -120, InitProperties works out -120 + 140 = 20, and ClearList returns the bottom to 20.

A container anchored to its parent's top edge shows the first fault more sharply. Say its top offset is 0 and its bottom offset is -600, so it is 600 tall. The fifth item moves the bottom to -140 today, which leaves the list 140 tall just when it needs more room. Measured from the resting bottom it goes to -740, which is 740 tall. When the resting bottom is 0, both formulas give -140, so the usual full-stretch layout extends as it does now.

The two faults have to be mended together. If I only make the extension relative, a list that rests at 0 and is extended to -140 is re-captured at -140, and the next fifth item sends it to -280, further down on every refresh. That order is realistic: one panel calls InitProperties, sets its paddings, and then calls ClearList and AddToList. So the class needs to know how much of the current offset is its own extension, and InitProperties has to take that part out before caching.

One simpler option is to have InitProperties put the offset back before it reads it. I don't want that, because it also runs from Start, which can come after items have been added; shrinking the rect there would cut off a list that still holds its rows. Capturing only once is no better, since a caller may re-initialise because the layout really has changed. Adding the known extra height to the current offset leaves the rect alone and still picks up a genuine move.

A single float for the extra height would do for one container, but SetListViewContainer lets callers swap them. If container A is extended, B is used for a while and A comes back, A is still extended while the float describes B. I therefore keep the extra height per container in a dictionary keyed by the Transform. ClearList removes the entry once it has put the offsets back, so a cleared container counts as being at rest. A container destroyed without being cleared leaves one small entry behind for the life of the component, which I accept.

Each further item still replaces the previous extension instead of stacking on it, because the new bottom is always the resting bottom minus the full extra height. Calling InitProperties twice in a row on an extended list is harmless too, since neither the offset nor the stored height changes between the calls. The top offset is captured as before. The top edge used for placing items should probably be unaffected, because only the bottom moves, but that is worth checking on a list with a centred pivot.

A test should use a resting bottom other than zero, such as 20, add five items at four per page, and expect -120. It should then call InitProperties followed by ClearList and expect 20, and repeat the whole cycle to show that nothing accumulates. A second case should extend A, switch to B, return to A and clear, expecting A's own resting bottom. A third should rest at 0 and pin -140 for the fifth item. Fractional row heights call for a small tolerance, since the resting bottom is recovered by float arithmetic.

@@ -2,11 +2,13 @@
  * A list view that places prefab items in one or two columns below the list's top edge, using
  * world positions. The first item added to an empty list fixes the row height from its aspect
  * ratio, along with how many rows fit on a page, capped by maxItemCountPerPage. Later items reuse
- * that height. Once the count passes one page, the list rect's bottom offset grows by the
- * overflow. InitProperties runs on Start and whenever SetListViewContainer swaps the container.
+ * that height. Once the count passes one page, the list rect's bottom edge moves down from its
+ * laid-out position by the overflow. InitProperties runs on Start and whenever
+ * SetListViewContainer swaps the container; it leaves that overflow out of the bottom it caches.
  * ClearList restores the offsets and turns two-column mode off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListViewVertical : ListView
@@ -19,6 +21,9 @@
     public const float PADDING_BOTTOM = 0f;
     public const int MAX_ITEM_COUNT_PER_PAGE = 4;
     private bool _isTwoColumn = false;
+    // How far each container's bottom edge currently sits below its laid-out position. A container
+    // without an entry is not extended.
+    private readonly Dictionary<Transform, float> _extraHeights = new Dictionary<Transform, float> ();
 
     public float paddingTop = PADDING_TOP;
     public float paddingBottom = PADDING_BOTTOM;
@@ -61,6 +66,8 @@
 
         _listviewRect.offsetMin = new Vector2 (_listviewRect.offsetMin.x, _listviewInitBottom);
         _listviewRect.offsetMax = new Vector2 (_listviewRect.offsetMax.x, _listviewInitTop);
+        // The bottom edge is back at its laid-out position.
+        _extraHeights.Remove (_listview);
 
         NGUITools.DestroyChildren (_listview);
         // Marks the page size as unknown until the next first item recalculates it.
@@ -143,10 +150,9 @@
                 // 560 = 140 of extra height.
                 defaultBG = (_currentItemCount) * listItemRect.rect.height - (_itemCountPerPage * listItemRect.rect.height);
             }
-            // The offset is set from the total each time, not added to, so each call replaces the
+            // The extra height is the total each time, not added to, so each call replaces the
             // last value.
-            _listviewRect.offsetMin = new Vector2 (_listviewRect.offsetMin.x, -(defaultBG + paddingTop + paddingBottom));
-
+            ExtendBottom (defaultBG + paddingTop + paddingBottom);
         }
 
         listItem.transform.SetParent (_listview);
@@ -156,10 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bottom edge extraHeight below its laid-out position and remembers the distance.
+    /// </summary>
+    private void ExtendBottom(float extraHeight)
+    {
+        _extraHeights [_listview] = extraHeight;
+        _listviewRect.offsetMin = new Vector2 (_listviewRect.offsetMin.x, _listviewInitBottom - extraHeight);
+    }
+
+    /// <summary>
+    /// The distance the current container is extended by, or 0 when it is not extended.
+    /// </summary>
+    private float GetExtraHeight()
+    {
+        float extraHeight;
+        return _extraHeights.TryGetValue (_listview, out extraHeight) ? extraHeight : 0f;
+    }
+
     public void InitProperties()
     {
         _listviewRect = _listview as RectTransform;
-        _listviewInitBottom = _listviewRect.offsetMin.y;
+        // The container may still be extended by earlier items, so that part is taken back out to
+        // get the laid-out bottom.
+        _listviewInitBottom = _listviewRect.offsetMin.y + GetExtraHeight ();
         _listviewInitTop = _listviewRect.offsetMax.y;
         _listviewX = _listview.position.x;
         _listviewY = _listview.position.y;
